Switching weapons refills the magazine. The ammo count is a single shared number, and selecting a weapon overwrites it with that weapon's full magazine size. Whatever was left in the weapon being put away is thrown away. Switching away and back is therefore a free instant reload that skips the reload delay.

Each of the three weapons should keep its own remaining rounds while holstered. A weapon drawn for the first time starts full. Switching away during a reload should cancel that reload rather than let it finish into the wrong weapon. Re-selecting the weapon already in hand should not refill it either.

Right now `WeaponUpdate` reads `Controller.weapon` and, for 1, 2 or 3, sets `shootingTime` from the matching `shootingTimeWeapon0X` field and assigns `ammo` the matching `ammoWeapon0X` magazine size. It then notifies the police officer. Nothing records how many rounds the previous weapon still had. Because `ammo` is one static counter, the rounds left in the outgoing weapon are simply overwritten. The header comment says as much: WeaponUpdate "loads the interval and magazine size".

A concrete case shows the problem. Say `ammoWeapon01` is 10 and `ammoWeapon02` is 20. The player draws weapon 1, fires four shots, and `ammo` reaches 6. Switching to weapon 2 gives 20, and switching back to weapon 1 gives 10 again. The `Reloading` coroutine, with its one-second wait, reload sound and `Idle` message, never runs. Any run of switches is a reload with no cost. Re-selecting the same weapon does the same thing: `WeaponUpdate` for weapon 1 while holding weapon 1 with 6 rounds sets `ammo` back to 10.

The switch also ignores an active reload. `Reloading` sets `reloading = true` and `ammo = 0`, waits a second, and then fills `ammo` from whatever `Controller.weapon` is at that moment. If the player switches during that second, `WeaponUpdate` first writes the new weapon's full magazine. The coroutine then sets `time` to 0, writes it again and clears `reloading`. The reload started by one weapon ends up applied to another.

What I want is per-weapon storage of remaining rounds, kept on the instance. I add a private `storedAmmo` array of three ints and a private `weaponInHand` field. `weaponInHand` records which weapon the shared `ammo` currently belongs to. The static `ammo` stays the live counter, because the ammo GUI text reads `BulletEmitter.ammo` directly and the tests assert on it. The array is a stash for holstered weapons only. I keep it per instance rather than static. Tests build a fresh gun and set `ammoWeapon01` to 10 and so on. Static stored counts would leak between those runs and override the new magazine sizes.

Each slot starts at -1, meaning the weapon has never been drawn. On a switch, -1 becomes a full magazine. This lazy fill matters because the constructor runs before the inspector or a test sets `ammoWeapon0X`. Copying the sizes in the constructor would capture the default 30s. `weaponInHand` starts at 0. That covers the state before any switch, where `ammo` holds its static initial 30 and belongs to no weapon in particular. When `weaponInHand` is 0 nothing is stashed on the first switch.

The new `WeaponUpdate` first checks that `Controller.weapon` is 1, 2 or 3 and returns otherwise. This matches today's behaviour, where an unknown weapon changes nothing and sends no message. If a reload is running and the requested weapon is the one already in hand, it returns too, so the reload finishes normally instead of being restarted. If a reload is running and the weapon differs, it calls `StopAllCoroutines` and clears `reloading`. `Reloading` is the only coroutine this behaviour starts, so stopping all of them is safe. The string form of `StopCoroutine` would not work here, because the coroutine is started from the enumerator. After that it stashes the current `ammo` into the slot of `weaponInHand`, if that is a real weapon. It loads the stored count of the new weapon, or a full magazine for -1, and sets `shootingTime`. It records the new `weaponInHand` and sends `WeaponUpdate` to the officer as before.

A cancelled reload leaves `ammo` at 0, so the abandoned weapon is stashed with 0 rounds. When it is drawn again, `Update` sees `ammo == 0` while `canShoot` is true and starts a fresh reload. The player pays the reload delay after all, just later, which is the intended rule. The reload sound already started with `PlayOneShot` may play out after the cancel. I accept that; it is cosmetic.

I also fold the repeated `if (Controller.weapon == N)` blocks into small private helpers: `IsWeapon`, `MagazineSize` and `ShootingTimeFor`. `WeaponUpdate` and `Reloading` both need the mapping from weapon number to magazine size. A third hand-copied set of three branches would be worse than the two that exist. `MagazineSize` and `ShootingTimeFor` return 0 for anything outside 1 to 3, but every caller checks `IsWeapon` first, so those zeros are never used.

`Reloading` keeps reading `Controller.weapon` after the wait, not `weaponInHand`. If the game fires and reloads before any `WeaponUpdate` has run, `weaponInHand` is still 0. Refilling from it would leave `ammo` at zero forever. With `Controller.weapon`, a reload in that state refills weapon 2 with `ammoWeapon02`, as the tests expect when they check for 20. The coroutine also sets `weaponInHand` to the weapon it refilled. The next switch then stashes the rounds under the right slot. The existing comment, that an unknown `Controller.weapon` leaves `ammo` at zero and Update starts another reload, stays true, since the guarded branch does nothing for such values.

`Update` needs no change. It still decrements the shared `ammo` and starts `Reloading` at zero. Stashing happens only at switch time, so firing costs nothing extra per frame.

The stored count for a weapon can exceed its magazine size. This happens if `ammoWeapon0X` is lowered in the inspector while that weapon is holstered. I clamp the loaded value with `Mathf.Min` against the current magazine size so a weapon never comes out with more than it can hold. A stored 0 stays 0 and triggers a reload as described.

Worked example with the new lines, using magazines 10, 20 and 30. Drawing weapon 1 for the first time gives 10. Firing four shots leaves 6. Switching to 2 stashes 6 and gives 20. Switching back stashes 20 and gives 6, where the present code gives 10. Re-selecting weapon 1 stashes 6 and reloads 6. Selecting weapon 3 for the first time gives 30, the same as today. Calling `WeaponUpdate` on a fresh gun for weapons 1, 2 and 3 in turn still yields 10, 20 and 30. Every slot is -1 at that point, so the existing assertion of `weapon * 10` holds.

A test should pin down several things. Stashed counts should survive a round trip between two weapons. Re-selecting the same weapon should not refill it. Switching during a reload should clear `reloading` immediately and leave the abandoned weapon empty until it is reloaded. Re-selecting the same weapon mid-reload should let that reload complete. I also update the header comment, since "loads the magazine size" no longer describes what a switch does.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets from one ammo count shared through static fields. Update advances a timer, spawns
  * a bullet and a muzzle flare whenever the current weapon's interval passes, and starts the
- * Reloading coroutine at zero ammo. CanShoot and CantShoot gate firing, and WeaponUpdate loads the
- * interval and magazine size for Controller.weapon.
+ * Reloading coroutine at zero ammo. CanShoot and CantShoot gate firing, and WeaponUpdate switches to
+ * Controller.weapon: it loads that weapon's interval and the rounds it had left when it was last put
+ * away (a full magazine the first time), and cancels a reload that belonged to the previous weapon.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public GameObject policeOfficer;
     [NonSerialized]
     public static int ammo = 30;
+    // Rounds left in each weapon (index = weapon - 1) while it is holstered; -1 means the weapon has
+    // not been drawn yet and comes out with a full magazine.
+    private int[] storedAmmo;
+    // The weapon whose rounds the shared ammo count holds right now; 0 before the first switch.
+    private int weaponInHand;
 
     public BulletEmitter()
     {
@@ -42,6 +48,8 @@
         // interval.
         this.time = 28f;
         this.reloadTime = 30f;
+        this.storedAmmo = new int[] { -1, -1, -1 };
+        this.weaponInHand = 0;
     }
 
     public virtual void CanShoot()
@@ -66,19 +74,52 @@
         this.time = 0f;
         // If Controller.weapon is not 1, 2 or 3, ammo stays zero here, so Update starts another
         // reload.
-        if (Controller.weapon == 1)
-        {
-            ammo = this.ammoWeapon01;
-        }
-        if (Controller.weapon == 2)
-        {
-            ammo = this.ammoWeapon02;
-        }
-        if (Controller.weapon == 3)
-        {
-            ammo = this.ammoWeapon03;
+        int weapon = Controller.weapon;
+        if (this.IsWeapon(weapon))
+        {
+            ammo = this.MagazineSize(weapon);
+            this.weaponInHand = weapon;
         }
         reloading = false;
+    }
+
+    private bool IsWeapon(int weapon)
+    {
+        return (weapon >= 1) && (weapon <= 3);
+    }
+
+    private int MagazineSize(int weapon)
+    {
+        if (weapon == 1)
+        {
+            return this.ammoWeapon01;
+        }
+        if (weapon == 2)
+        {
+            return this.ammoWeapon02;
+        }
+        if (weapon == 3)
+        {
+            return this.ammoWeapon03;
+        }
+        return 0;
+    }
+
+    private float ShootingTimeFor(int weapon)
+    {
+        if (weapon == 1)
+        {
+            return this.shootingTimeWeapon01;
+        }
+        if (weapon == 2)
+        {
+            return this.shootingTimeWeapon02;
+        }
+        if (weapon == 3)
+        {
+            return this.shootingTimeWeapon03;
+        }
+        return 0f;
     }
 
     public virtual void Main()
@@ -128,23 +169,37 @@
 
     public virtual void WeaponUpdate()
     {
-        if (Controller.weapon == 1)
-        {
-            this.shootingTime = this.shootingTimeWeapon01;
-            ammo = this.ammoWeapon01;
-            this.policeOfficer.SendMessage("WeaponUpdate", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Controller.weapon == 2)
-        {
-            this.shootingTime = this.shootingTimeWeapon02;
-            ammo = this.ammoWeapon02;
-            this.policeOfficer.SendMessage("WeaponUpdate", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Controller.weapon == 3)
-        {
-            this.shootingTime = this.shootingTimeWeapon03;
-            ammo = this.ammoWeapon03;
-            this.policeOfficer.SendMessage("WeaponUpdate", SendMessageOptions.DontRequireReceiver);
-        }
+        int weapon = Controller.weapon;
+        if (!this.IsWeapon(weapon))
+        {
+            return;
+        }
+        if (reloading)
+        {
+            // Re-selecting the weapon being reloaded lets that reload finish.
+            if (weapon == this.weaponInHand)
+            {
+                return;
+            }
+            // Switching away cancels the reload. The abandoned weapon is stashed with the zero rounds
+            // Reloading left, so Update reloads it again the next time it is drawn.
+            this.StopAllCoroutines();
+            reloading = false;
+        }
+        if (this.IsWeapon(this.weaponInHand))
+        {
+            this.storedAmmo[this.weaponInHand - 1] = ammo;
+        }
+        int left = this.storedAmmo[weapon - 1];
+        if (left < 0)
+        {
+            left = this.MagazineSize(weapon);
+        }
+        // The magazine size may have been lowered while the weapon was holstered.
+        left = Mathf.Min(left, this.MagazineSize(weapon));
+        this.shootingTime = this.ShootingTimeFor(weapon);
+        ammo = left;
+        this.weaponInHand = weapon;
+        this.policeOfficer.SendMessage("WeaponUpdate", SendMessageOptions.DontRequireReceiver);
     }
 }
